The extra-life countdown on the post-battle screen is not guaranteed to end only once. When the timer runs out, nothing stops it, so the cancel path can run again on the following frames before the menu scene appears. A tap on the extra-life button in the same moment can also trigger both outcomes, a refight and a run reset. On its last frame the bar can get a negative width, and a maximum time of zero gives an invalid width. The offer should resolve exactly once, to one outcome, and the bar should never go below empty.

When a loss spends the last life, Start sets canContinue to true, shows the extra-life window, records the bar's full width in barStarWidth and loads timeExtraLifeCurrent with timeExtraLifeMax. From then on Update subtracts Time.deltaTime each frame and resizes barTimerExtraLife to barStarWidth times the fraction of time left. Once the time is at or below zero it calls CancelExtraLife. Nothing ever sets canContinue back to false. It is declared as a plain private bool, and neither handler touches it.

That gap is the root of the problem. CancelExtraLife sets the fade, calls UFE.EndGame, asks to unload the active scene, refills the lives for the active difficulty, zeroes idBattle, saves and calls SceneManager.LoadScene for the menu. A non-async LoadScene probably takes effect only at the end of the frame or on the next one. So the AfterFight object is still alive for at least one more Update. In that Update canContinue is still true and the time is still at or below zero, so CancelExtraLife runs a second time. That means a second UFE.EndGame, a second unload request, a second save and a second scene load. None of that is wanted, and ending the UFE match twice is at best harmless by luck.

The same missing state causes a worse race between the two buttons. ExtraLife saves and loads fightScene so the same battle is fought again. CancelExtraLife resets the run and loads the menu. The button handlers and this component's Update run in an order I do not control. If the player taps the extra-life button in the frame where the timer expires, both handlers can run. CancelExtraLife has already written idBattle = 0 and full lives into the save, and ExtraLife then loads the fight scene anyway. The player would refight with a save that says the run was reset. Two taps on either button have the same double effect, without any timer involved.

The bar has its own small fault. The subtraction does not stop at zero. On the frame that crosses zero, the fraction is negative and so is the width. For example, with timeExtraLifeMax at 10 and a 300-unit bar, suppose 0.01 seconds are left and the frame takes 0.02. The current lines then give a time of -0.01 and a width of -0.3, and the following frame gives -0.9 before the second cancel. If someone leaves timeExtraLifeMax at 0 in the inspector, the fraction is a negative time divided by 0. That puts negative infinity into sizeDelta for one frame before the cancel fires.

The fix I want is to treat canContinue as "the offer is still open" and clear it as the offer resolves. The flag already exists, already gates Update, and is already set in exactly one place, the branch that opens the offer. Each of ExtraLife and CancelExtraLife first checks it. If it is already false, the handler returns without doing anything. Otherwise it clears the flag and goes on exactly as it does today. Whichever path runs first wins, and every later call is a no-op. That covers the timer firing twice, the timer racing a tap, and repeated taps.

I considered a separate "leaving" flag for all the scene-changing handlers, including _buttonToMainMenu and _buttonNestStage. Those two live on the standard window. That window is hidden while the offer is showing, and they are not part of the countdown, so widening the change to them would be a different task. Another option is to stop only the timer inside ExtraLife and leave CancelExtraLife unguarded. But the cancel button would still be able to undo a refight that is already under way, so both handlers need the guard.

Is there a legitimate call to ExtraLife or CancelExtraLife while canContinue is false? The cancel button is created inside the extra-life window, and that window is only activated in the same branch that sets canContinue. On a win, or on a loss that leaves lives or resets the run, the window is set inactive and canContinue stays false. So the only callers are the ones that belong to an open offer. Returning early changes nothing for a correctly used screen. That assumes nothing outside the file calls these handlers on its own, which still has to be checked.

In Update, I clamp the remaining time at zero with Mathf.Max. I compute the fraction only when timeExtraLifeMax is positive and use 0 otherwise, so the bar reads empty instead of infinite. The zero check stays as it is and still calls CancelExtraLife. With the guard, the first call clears canContinue and the next frames' Update returns at once. I also switch Update to an early return on a false flag, which keeps the body flat. The existing comment about the width scaling with the fraction of time left remains true.

Back to the same numbers. With 10 seconds maximum, a 300-unit bar, 0.01 seconds left and a 0.02-second frame, the new lines give a time of 0 and a width of 0. CancelExtraLife then runs once, and on the next frame nothing happens. With timeExtraLifeMax at 0, the first Update gives a fraction of 0, a width of 0 and a single cancel, with no NaN. In the race case, if the extra-life tap is handled first, ExtraLife clears the flag and loads the fight scene. The timer's cancel then returns without touching lives or idBattle, so the save still holds the battle index of the lost fight.

Other behaviour stays as it is. The order of calls inside both handlers is unchanged: fade, EndGame, the analytics event or the lives and idBattle reset, save, then load. What each handler writes to the save is also unchanged, so the stored data format does not change. Start, the reward sums and the win and loss branches are not affected.

I also need to update the comments that the new behaviour would make wrong or incomplete. The summary on canContinue says it is set only when a loss spends the last life. It should also say that it is cleared when the offer resolves. The summary on CancelExtraLife describes the timeout and the refusal. It should note that the method does nothing once the offer has been resolved, and ExtraLife gets a short comment saying why it checks first.

A test should pin down a few things. Driving Update past zero must call the cancel work exactly once and leave the bar width at zero, never negative. With timeExtraLifeMax at zero, the width must be zero and not NaN. Calling ExtraLife and then CancelExtraLife must leave idBattle and the current lives as ExtraLife left them. Calling CancelExtraLife twice must reset and load only once.

@@ -44,7 +44,7 @@
 	public RectTransform barTimerExtraLife;
 	/// <summary>
 	/// Set only when a loss spends the last life; while true, Update drains the extra-life timer
-	/// bar.
+	/// bar. ExtraLife, CancelExtraLife and the timeout clear it, so the offer resolves exactly once.
 	/// </summary>
 	private bool canContinue;
 	public float timeExtraLifeCurrent;
@@ -195,14 +195,19 @@
 	}
 
 	void Update() {
-		if (canContinue) {
-			timeExtraLifeCurrent -= Time.deltaTime;
-			// Width scales with the fraction of time left, e.g. 5 of 10 seconds on a 300-unit bar
-			// gives 150.
-			barTimerExtraLife.sizeDelta = new Vector2 (barStarWidth * (timeExtraLifeCurrent / timeExtraLifeMax), barTimerExtraLife.sizeDelta.y);
-			if (timeExtraLifeCurrent <= 0) {
-				CancelExtraLife ();
-			}
+		if (!canContinue) {
+			return;
+		}
+		// Clamp at zero so the last frame never gives the bar a negative width; a non-positive
+		// maximum is treated as an offer that has already run out.
+		timeExtraLifeCurrent = Mathf.Max (0f, timeExtraLifeCurrent - Time.deltaTime);
+		float timeLeftFraction = timeExtraLifeMax > 0 ? timeExtraLifeCurrent / timeExtraLifeMax : 0f;
+		// Width scales with the fraction of time left, e.g. 5 of 10 seconds on a 300-unit bar
+		// gives 150.
+		barTimerExtraLife.sizeDelta = new Vector2 (barStarWidth * timeLeftFraction, barTimerExtraLife.sizeDelta.y);
+		if (timeExtraLifeCurrent <= 0) {
+			// CancelExtraLife clears canContinue, so later frames before the menu loads do nothing.
+			CancelExtraLife ();
 		}
 	}
 	/// <summary>
@@ -210,6 +215,12 @@
 	/// before loading a scene.
 	/// </summary>
 	public void ExtraLife() {
+		// The offer resolves once: a repeated tap, or the timer running out in the same frame,
+		// must not start another scene change or undo this choice.
+		if (!canContinue) {
+			return;
+		}
+		canContinue = false;
 		FindObjectOfType<Fading>().alpha = 1;
 		UFE.EndGame ();
 		LANRIDORFlurry.Instance.pSetEventStr ("GET EXTRA LIFE");
@@ -220,9 +231,14 @@
 
 	/// <summary>
 	/// On timeout or refusal, lives for the active difficulty are refilled and the battle index
-	/// returns to 0 before saving and loading the menu.
+	/// returns to 0 before saving and loading the menu. Does nothing once the offer has already
+	/// been resolved by ExtraLife or an earlier cancel.
 	/// </summary>
 	public void CancelExtraLife() {
+		if (!canContinue) {
+			return;
+		}
+		canContinue = false;
 		FindObjectOfType<Fading>().alpha = 1;
 		UFE.EndGame ();
 		SceneManager.UnloadSceneAsync (SceneManager.GetActiveScene());
